The table and column lookups in DatabaseSchema each decide for themselves which server they are talking to, fetch the company schema, escape the names and run the query. The same wiring stands there three times, and the placeholder numbers mean different things in the HANA and SQL Server texts, so a new or changed lookup is easy to get wrong on one of the two. Rewrite the lookups so that this handling lives in one place and the numbering agrees for both servers. The public methods must keep their signatures and give the same answers as today.

The three public methods, TableExists, ColumnExists and GetColumnDataType, all have the same skeleton. Each starts with an empty query string, compares Global.DbType with DATABASE.HANA, formats one of two SQL texts, hands the result to ExecuteScalar and interprets null as "not found". Only the SQL and the last step differ between them. Everything else is wiring, and it is written out three times.

The repetition alone would be tolerable, but the placeholders make it a trap. In the HANA texts {0} is the company schema, {1} the table and {2} the column. In the SQL Server texts there is no schema argument, so {0} is the table and {1} the column. Someone who moves a condition from one text to the other has to renumber it as well, and the compiler says nothing if they forget. A HANA condition on '{1}' pasted into the SQL Server column query would silently compare a table name with the column name.

That kind of mistake is also hard to notice. A wrong number usually still produces valid SQL that finds no row, and no row is an ordinary answer here: TableExists and ColumnExists turn it into false, and GetColumnDataType turns it into null. The configuration form that calls these methods would then presumably reject a perfectly good table or field, with nothing pointing back to the query.

So I want one private helper, queryCatalog, that takes both texts and the names, and does the choosing, the schema lookup, the escaping and the execution. Each public method is left with its two SQL texts and its reading of the result. The helper defines the numbering once for both servers: {0} schema, {1} table, {2} column. The HANA texts already follow that, so only the SQL Server texts need new numbers.

I consider going further and building the two column queries from common fragments, since they share their joins and their name conditions. I decide against it. The type query has an additional join between the shared joins and the shared conditions, so the fragments would have to be split at that point and glued together in each method. The SQL would no longer be readable in one piece, and being able to copy a catalog query into a query window is worth more than saving a few lines.

Another option is two classes behind an interface, one for each server. For three lookups that is a lot of structure, and it would move the two texts of one question away from each other. Keeping them side by side in the same call lets a reader compare them, which is precisely what one wants when checking that both servers answer the same question.

The schema needs some care. Today B1Connector.GetB1Connector().Company.CompanyDB is evaluated only in the HANA branch. If the helper read it unconditionally, SQL Server installations would start touching the connector in these lookups for a value they never use. So the helper starts with a null schema and reads CompanyDB only when the server is HANA. string.Format accepts a null argument and writes nothing for it, and it ignores arguments that the text does not mention, so a SQL Server text that leaves out {0} formats without trouble. The helper's comment should say that those texts must not use {0}.

The same property covers the table lookup, which has no column. The column name becomes an optional last parameter that defaults to null. escapeLiteral already returns null for null, and neither table text mentions {2}, so TableExists simply passes its table name. I prefer this to a params array, because with fixed parameters the position of each name is visible in the signature and cannot shift from call to call.

Take TableExists("ORDERS") on SQL Server. The present lines format '{0}' with the escaped table name, and the conditions become [name] = 'ORDERS' and [type] = 'U'. With the new lines the text says '{1}', the helper passes null, ORDERS and null as the three arguments, and the conditions are again [name] = 'ORDERS' and [type] = 'U'. On HANA with a company database called DEMO, both versions give schema_name = 'DEMO' and object_name = 'ORDERS'.

For ColumnExists("A'B", "Code") on SQL Server the present lines produce so.[name] = 'A''B' and sc.[name] = 'Code' from {0} and {1}. The new ones produce the same two conditions from {1} and {2}, because the helper applies escapeLiteral to both names before formatting. The escaping has to happen exactly once: the public methods now pass the raw names, and if one of them kept its own escapeLiteral call, A'B would arrive as A''''B and never match.

The reading of the result stays in the public methods. Two of them want a boolean, and the third must keep null distinct from an empty type name, so the helper returns the plain object from ExecuteScalar and does not interpret it. The existing null check in GetColumnDataType then goes on working on a variable with the same name and type as before.

There is one thing in the type query that I deliberately leave alone. On SQL Server it joins sys.types on system_type_id, and several entries in sys.types can share that id, nvarchar and sysname for example, so the scalar result depends on which row comes first. Changing that join could change the type name a caller receives, and this work promises identical answers. It deserves its own decision. Likewise the SQL Server column query still has no object-type condition, and the comment saying so stays next to it.

In the type query I also bring the SQL Server text to the indentation of the HANA text beside it and write its lower-case join in capitals. Both now sit as arguments of the same call, and two different margins would look accidental. The server receives slightly different white space and keyword casing, neither of which alters the meaning. The file's opening comment gets a short remark that a shared helper selects the query and fills in the names, since that is now the first thing to know when adding a lookup.

A test ought to pin down the SQL itself, if ExecuteScalar can be intercepted, or otherwise run against a small database of each kind. The useful cases are an existing and a missing table, an existing and a missing column on an existing table, a name containing a single quote, and the type lookup returning null for an unknown column. Calling the column methods with clearly different table and column names matters most, because swapped placeholders would pass unnoticed if both were the same. On SQL Server it is also worth checking that the company schema is never requested.

@@ -4,7 +4,8 @@
  * named by the company database. The SQL Server queries read sys.objects, sys.columns and
  * sys.types in the current database. Each method sends a single scalar query and takes a null
  * result to mean "not found". Table and column names are embedded as literals after their single
- * quotes are doubled.
+ * quotes are doubled. A shared helper picks the query for the connected server and fills in the
+ * names.
  */
 using System;
 using LayoutHelper;
@@ -24,28 +25,16 @@
         {
             // HANA matches the company schema and object type TABLE; SQL Server matches type 'U',
             // a user table.
-            var query = string.Empty;
-
-            if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA)
-            {
-                query = string.Format(
+            object result = queryCatalog(
                     @"
                     SELECT 1 FROM sys.objects
                     WHERE schema_name = '{0}'
                     AND object_name = '{1}'
                     AND object_type = 'TABLE'", 
-                    B1Connector.GetB1Connector().Company.CompanyDB, escapeLiteral(tableName));
-            }
-            else
-            {
-                query = string.Format(
                     @"
                     SELECT 1 FROM sys.objects
-                    WHERE [name] = '{0}'
-                    AND [type] = 'U'", escapeLiteral(tableName));
-            }
-
-            object result = SwissAddonFramework.Utils.SQL.ExecuteScalar(query);
+                    WHERE [name] = '{1}'
+                    AND [type] = 'U'", tableName);
 
             // ExecuteScalar yields null when there is no row, so a missing table gives false.
             return result != null;
@@ -53,11 +42,7 @@
 
         public static bool ColumnExists(string tableName, string columnName)
         {
-            var query = string.Empty;
-
-            if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA)
-            {
-                query = string.Format(
+            object result = queryCatalog(
                     @"
                     SELECT 1 
                     FROM sys.columns AS sc
@@ -66,24 +51,16 @@
                     AND so.object_type = 'TABLE'
                     AND so.object_name = '{1}'
                     AND sc.column_name = '{2}'", 
-                    B1Connector.GetB1Connector().Company.CompanyDB, escapeLiteral(tableName), escapeLiteral(columnName));
-            }
-            else
-            {
-                // This query filters on object and column name only, with no object-type
-                // condition.
-                query = string.Format(
+                    // This query filters on object and column name only, with no object-type
+                    // condition.
                     @"
                     SELECT 1
                     FROM sys.objects AS so
                     JOIN sys.columns AS sc ON (sc.object_id = so.object_id)
-                    WHERE so.[name] = '{0}'
-                    AND sc.[name] = '{1}'", escapeLiteral(tableName), escapeLiteral(columnName));
-            }
+                    WHERE so.[name] = '{1}'
+                    AND sc.[name] = '{2}'", tableName, columnName);
 
             // A returned row means the column exists; no row gives null and therefore false.
-            object result = SwissAddonFramework.Utils.SQL.ExecuteScalar(query);
-
             return result != null;
         }
 
@@ -93,12 +70,9 @@
         /// <returns></returns>
         public static string GetColumnDataType(string tableName, string columnName)
         {
-            var query = string.Empty;
-
-            if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA)
-            {
+            object result = queryCatalog(
                 // type_name comes from sys.data_types, matched to the column through data_type_id.
-                query = string.Format(@"
+                @"
                 SELECT dt.type_name
                 FROM sys.columns AS sc
                 JOIN sys.objects AS so ON (so.schema_name = sc.schema_name AND so.object_oid = sc.table_oid)
@@ -107,22 +81,14 @@
                 AND so.object_type = 'TABLE'
                 AND so.object_name = '{1}'
                 AND sc.column_name = '{2}'", 
-                B1Connector.GetB1Connector().Company.CompanyDB, escapeLiteral(tableName), escapeLiteral(columnName));
-            }
-            else
-            {
                 // The type name comes from sys.types, joined on system_type_id.
-                query = string.Format(
-                    @"
-                    SELECT st.[name]
-                    FROM sys.objects AS so
-                    JOIN sys.columns AS sc ON (sc.object_id = so.object_id)
-                    join sys.types AS st ON (st.system_type_id = sc.system_type_id)
-                    WHERE so.[name] = '{0}'
-                    AND sc.[name] = '{1}'", escapeLiteral(tableName), escapeLiteral(columnName));
-            }
-
-            object result = SwissAddonFramework.Utils.SQL.ExecuteScalar(query);
+                @"
+                SELECT st.[name]
+                FROM sys.objects AS so
+                JOIN sys.columns AS sc ON (sc.object_id = so.object_id)
+                JOIN sys.types AS st ON (st.system_type_id = sc.system_type_id)
+                WHERE so.[name] = '{1}'
+                AND sc.[name] = '{2}'", tableName, columnName);
 
             // Null tells the caller the column was not found, as opposed to an empty type name.
             if (result == null)
@@ -131,6 +97,28 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Runs the query written for the connected server and returns its scalar result, null when
+        /// there is no row. Both texts use the same placeholders: {0} company schema, {1} table
+        /// name, {2} column name. The schema is only looked up for HANA; the SQL Server queries
+        /// read the current database and must not use {0}.
+        /// </summary>
+        private static object queryCatalog(string hanaQuery, string sqlServerQuery, string tableName, string columnName = null)
+        {
+            var query = sqlServerQuery;
+            object schema = null;
+
+            if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA)
+            {
+                query = hanaQuery;
+                schema = B1Connector.GetB1Connector().Company.CompanyDB;
+            }
+
+            query = string.Format(query, schema, escapeLiteral(tableName), escapeLiteral(columnName));
+
+            return SwissAddonFramework.Utils.SQL.ExecuteScalar(query);
         }
 
         /// <summary>
